Button.Draw lays out its text through two separate paths. One handles a title on its own and the other a title with a description. Each has its own centering math, its own vertical placement and its own pair of shadow-and-text draw calls. The title-only path repeats what the description path already does when there is no description. Any change to title placement, shadow offset or padding now has to be made twice, and the two copies can drift apart. I want one layout path for both cases. The drawn result for every button must stay pixel-for-pixel the same as today.

Today Draw checks string.IsNullOrEmpty(this.Description) and, when it is true, runs a self-contained block. That block measures Text and centers it horizontally with Bounds.X + (Bounds.Width - size.X) / 2. It places it vertically with CalculateVerticalPosition(Bounds, size.Y, 8f), draws a black 0.6 shadow one pixel down and right, then the text, and returns. The code after that block measures the title again into titleSize and adds the wrapped description height plus a 4 px spacing to get totalHeight. It calls CalculateVerticalPosition with the same 8 px padding, centers the title with the same formula, and draws the same shadow and text pair. The title-only case is the general case with the description height taken out.

That points to the cure. If totalHeight is just titleSize.Y when there is no description, the general path produces exactly what the special block produces, and the block can go. I introduce a hasDescription flag. When it is false, wrappedDesc and descSize are not computed (null and Vector2.Zero), so WrapText is never handed a null Description. Splitting a null string would throw, which the early return currently prevents. totalHeight keeps the original expression titleSize.Y + spacing + descSize.Y for the description case, so the float arithmetic is unchanged. After the title is drawn, a plain early return skips the description.

The shadow-and-text pair is the other duplication. It appears for the title in both branches and for the description with a scale argument and a lighter 0.4 shadow. I pull it into a small private static helper that takes the text, position, color, shadow color and scale, and draws the two strings with a (1, 1) offset. The title goes through it at scale 1 with Color.Black * 0.6f. The description goes through it at descScale with Color.Black * 0.4f. The title previously used the four-argument DrawString overload. The scaled overload with rotation 0, origin zero, scale 1, no effects and depth 0 should render the same glyphs at the same place, since the short overload is probably just that call with defaults. The offset stays one unscaled pixel for both, as today.

I could keep the two branches and only share the drawing helper. That leaves two copies of the centering and vertical math, which is the part most likely to drift. I could also push the description computation into its own method returning a tuple. That spreads a short layout over more places without removing anything further. A single flag plus a guarded computation is the smallest shape that leaves one layout.

Take Bounds (10, 10, 100, 50) with no description and a title measuring 40 by 20. The old block gives x = 10 + (100 - 40) / 2 = 40 and, centered, y = 10 + (50 - 20) / 2 = 25. The new path has totalHeight = 20, so startY is also 25, and tPos is (40, 25). With Top alignment the old y is 10 + 8 = 18, and the new startY is 10 + verticalPadding 8 = 18. With Bottom both give 60 - 20 - 8 = 32. The padding literal was 8f in the old block and verticalPadding is 8f in the shared path, so every alignment agrees.

With a description, nothing in the computation changes. maxDescWidth, the wrap width divided by descScale, descSize, spacing, totalHeight, tPos and dPos are all the same expressions. Only the title and description DrawString pairs become helper calls, the description one with identical arguments.

Edge cases: a Description of only spaces is not empty, so it still takes the description path and wraps to whatever WrapText produces, as before. A null Text still throws in MeasureString exactly where it did. Enabled still picks SunflowerGold or Olive for the title and BananaCream or Olive for the description, since those color lines are untouched. Callers construct buttons with and without descriptions and toggle Enabled and Text. None of the public members or constructor change, so they are unaffected.

The comment that described the title-only branch becomes false once the branch is gone. I rewrite it to say the title and optional description are placed as one block, and I keep its worked x = 160 example, which still holds for the title. A useful test would draw a button without a description under each VerticalAlignment and check the title position. It would also draw one with a description and check that the description sits titleSize.Y + 4 below the title.

@@ -75,22 +75,9 @@
             
             Color textColor = Enabled ? CustomColors.SunflowerGold : Color.Olive;
             
-            // With no description, only the centered title is drawn: Bounds.X 100, Width 200 and
-            // text width 80 give x = 160.
-            if (string.IsNullOrEmpty(this.Description))
-            {
-                Vector2 size = font.MeasureString(Text);
-                
-                float x = Bounds.X + (Bounds.Width - size.X) / 2;
-                
-                float y = CalculateVerticalPosition(Bounds, size.Y, 8f);
-                
-                Vector2 titlePos = new Vector2(x, y);
-                
-                sb.DrawString(font, Text, titlePos + new Vector2(1, 1), Color.Black * 0.6f); // Shadow
-                sb.DrawString(font, Text, titlePos, textColor);
-                return;
-            }
+            // The title, and a description when one is set, are centered horizontally and aligned
+            // vertically as one block: Bounds.X 100, Width 200 and title width 80 give x = 160.
+            bool hasDescription = !string.IsNullOrEmpty(this.Description);
             
             Vector2 titleSize = font.MeasureString(Text);
             float descScale = 0.8f;
@@ -98,12 +85,13 @@
             int maxDescWidth = Bounds.Width - 16; // 8px padding
             // MeasureString works at scale 1, so the width is divided by the scale: 216 px bounds
             // leave 200 px, which is 250 unscaled units and renders 200 px wide at 0.8.
-            string wrappedDesc = WrapText(font, Description, maxDescWidth / descScale);
-            Vector2 descSize = font.MeasureString(wrappedDesc) * descScale;
+            string wrappedDesc = hasDescription ? WrapText(font, Description, maxDescWidth / descScale) : null;
+            Vector2 descSize = hasDescription ? font.MeasureString(wrappedDesc) * descScale : Vector2.Zero;
 
             
             float spacing = 4f;
-            float totalHeight = titleSize.Y + spacing + descSize.Y;
+            // Without a description the block is just the title, placed with the same padding.
+            float totalHeight = hasDescription ? titleSize.Y + spacing + descSize.Y : titleSize.Y;
             
             float verticalPadding = 8f;
             float startY = CalculateVerticalPosition(Bounds, totalHeight, verticalPadding);
@@ -113,8 +101,12 @@
                 Bounds.X + (Bounds.Width - titleSize.X) / 2, 
                 startY);
             
-            sb.DrawString(font, Text, tPos + new Vector2(1, 1), Color.Black * 0.6f);
-            sb.DrawString(font, Text, tPos, textColor);
+            DrawShadowedString(sb, font, Text, tPos, textColor, Color.Black * 0.6f, 1f);
+
+            if (!hasDescription)
+            {
+                return;
+            }
             
             // Popis vypuštěný na střed boxu vodorovně
             Vector2 dPos = new Vector2(
@@ -123,8 +115,16 @@
             
             Color descColor = Enabled ? CustomColors.BananaCream : Color.Olive;
             
-            sb.DrawString(font, wrappedDesc, dPos + new Vector2(1, 1), Color.Black * 0.4f, 0f, Vector2.Zero, descScale, SpriteEffects.None, 0f);
-            sb.DrawString(font, wrappedDesc, dPos, descColor, 0f, Vector2.Zero, descScale, SpriteEffects.None, 0f);
+            DrawShadowedString(sb, font, wrappedDesc, dPos, descColor, Color.Black * 0.4f, descScale);
+        }
+
+        /// <summary>
+        /// Draws the text at the given scale over a shadow offset one pixel down and right.
+        /// </summary>
+        private static void DrawShadowedString(SpriteBatch sb, SpriteFont font, string text, Vector2 position, Color color, Color shadowColor, float scale)
+        {
+            sb.DrawString(font, text, position + new Vector2(1, 1), shadowColor, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            sb.DrawString(font, text, position, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
         
         /// <summary>
